Each plug-in's Windows service is installed under the plug-in's description, but nothing protects that link. Editing a description in the grid immediately redirects start, stop, remove and force-sync to a name no service is installed under, and saving the rename leaves the old service orphaned. Two plug-ins can be saved with the same description and so share one service. The automatic "Plug-in NNN" name can repeat an existing one after a removal. Removing an unsaved row can uninstall another plug-in's service. Service actions should follow the name the service was installed under. Saves should reject duplicate names, names with "/" or "\", and renames while a service is installed.

The sync-service tab finds its Windows service through ServiceNameCurrent. That property returns the BPC_DESCRIPTION of whichever row in BiometryPluginCondo has the selected BPC_ID. The row objects are bound directly to the plug-in grid, so the value is whatever the user last typed. Nothing needs to be saved first. The removal handler also calls ProjectInstaller.Install in undo mode with item.BPC_DESCRIPTION, and btnForceSync_ClickAsync reads the description the same way. So the moment a description cell changes, every service action points at the new text. The comment on ServiceNameCurrent already admits that renaming a plug-in changes which service it installs, starts and stops.

The root cause is that the control keeps no record of the name a service was actually installed under. The description is the only key, and it is editable. Once a saved plug-in's service is installed, renaming the plug-in in the grid makes StatusService query a name with no service. Install becomes enabled again while the real service keeps running under the old name. The control cannot reach that service any more.

A second gap is uniqueness. SaveBiometryPluginCondoAsync checks four things: that a description is present, that it is at most 75 characters, that a plug-in is chosen and that a configuration is chosen. It never compares descriptions between rows. Two rows both called "Portaria" are both posted, and installing a service for one affects the other.

The naming rule in btnNewPluginCondo_Click makes duplicates easy to create. It uses "Plug-in" plus the list count padded to three digits. Take the rows "(Padrão)", "Plug-in 001" and "Plug-in 002". If "Plug-in 001" is removed, two rows remain, and the next new row is named "Plug-in 002", the same as an existing row. I want the generator to start at the count as today and step forward, case-insensitively, until the name is free. In that example it gives "Plug-in 003". When no name collides, the result is the same as today. I keep the "(Padrão)" branch exactly as it is, including its Contains check.

The fix I am choosing is to remember, per BPC_ID, the description each saved plug-in had when it was last loaded or posted. I use a private dictionary for this. It is rebuilt in GetPluginCondoAsync right after the list is filtered, so every load and every RefreshUserControl resets it to the server state. A successful post in SaveBiometryPluginCondoAsync updates the entry from the server's reply, and removing a saved plug-in drops its entry. A small lookup helper returns the saved name, or null when the plug-in has no saved row.

ServiceNameCurrent then reads from that dictionary. This keeps the property's existing contract. It is still null or empty when nothing is selected, when the list is not loaded, or when the selected plug-in has never been saved, because such a row has no BPC_ID in the dictionary. StartService, StopService, StatusService and InstallService keep their checks unchanged. A description edited but not yet saved no longer moves them away from the real service. btnForceSync_ClickAsync uses the same lookup. Today it would throw if FirstOrDefault found nothing; now it returns silently, as it already does when there is no status record.

I also considered the other option: migrating the service on rename, by uninstalling the old service and installing a new one. The install arguments are the timeout, the hour and the login credentials typed on the sync tab. They are not stored with the plug-in, so a silent reinstall would have to guess them. Blocking is safer. On save, if a saved plug-in's description differs from its saved name, ignoring case, and ProjectInstaller.ServiceStatus reports a service under the saved name, the row gets a message naming both descriptions and the line number, and it is skipped. This follows the existing pattern of validate, show a message and continue. The user removes the service first, saves the rename, then reinstalls under the new name. Case-only changes are allowed, because Windows looks up service names without regard to case.

For example, a saved plug-in "Portaria" has its service installed and is renamed to "Garagem" in the grid. Today StatusService looks up "Garagem", finds nothing and enables Install. Saving posts "Garagem", and the "Portaria" service is left behind. With the new lines, Start and Stop still target "Portaria" until a save succeeds. The save of that row is refused with the message about removing the service "Portaria" first.

Uniqueness is checked after the two existing description checks and compares without regard to case. A row is rejected if any other row in the grid has the same description. It is also rejected if another plug-in's saved name is the same. That second comparison matters in one sequence. Plug-in A has a service under "X" and its rename is refused. Plug-in B is renamed to "X" in the same save. Without the second comparison, B could claim A's installed service name. One consequence follows. If a plug-in without a service gives up a name that a row earlier in the list takes in the same save, the earlier row is refused, because the dictionary is only updated when the later row posts. A second save then succeeds. I accept this conservative order dependence. When two grid rows share a name, both are rejected, because neither can be preferred.

I also reject "/" and "\" in descriptions. The description becomes a Windows service name, and those two characters are not allowed there. The existing 75-character limit already keeps the name well under the length Windows allows. These checks come before the plug-in and configuration checks. The rename check comes after uniqueness, so it only runs for a row whose name is otherwise acceptable.

Removal changes in one place a user can notice. Today the undo install runs for every removed row, using its current description. For an unsaved row that happens to share a description with a saved plug-in, this could uninstall that other plug-in's service. Now the uninstall runs only when the row has a saved name, and it uses that saved name. So removing a saved plug-in whose description was edited but not saved still uninstalls the right service. The exception swallowing stays as it is. The soft-delete post and the local Remove call keep their order.

Other messages, the per-row success dialog, the 75-character check and the handling of DBConfgClient stay unchanged. The configuration naming in btnNew_Click is untouched because configurations do not name services. Comments that become false are updated: the summary on ServiceNameCurrent, the inline comment about renaming, the btnNewPluginCondo_Click summary that claimed the same rule as btnNew_Click, and the list of checks on SaveBiometryPluginCondoAsync.

A test should pin down a few cases. After removing the middle of three named plug-ins, a new row gets the next free number. Saving two rows with descriptions that differ only in case posts neither of them. ServiceNameCurrent keeps returning the loaded description after the grid cell changes, until a save. After a save it returns the new name. The existing test that sets BPC_DESCRIPTION to "Catraca" on a new row and saves it still passes, because that row has no saved name and "Catraca" is unique.

@@ -51,6 +51,17 @@
         public List<Win.Common.LogType> LogTypes;
         public List<BiometryPlugin> Plugins;
         /// <summary>
+        /// Description each saved plug-in had when it was last loaded or saved, keyed by BPC_ID.
+        /// A plug-in's Windows service is installed under this name, so it stays the service name
+        /// until a save accepts a new description, whatever is typed in the grid meanwhile.
+        /// </summary>
+        private Dictionary<string, string> _savedServiceNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Characters that Windows does not accept in a service name, so a plug-in description
+        /// may not contain them.
+        /// </summary>
+        private static readonly char[] _invalidServiceNameChars = new char[] { '/', '\\' };
+        /// <summary>
         /// Used by StatusService to load the status icon by the key that
         /// ProjectInstaller.StatusImageColor returns, so those keys must exist in this control's
         /// resources.
@@ -77,23 +88,44 @@
             LoadData();
         }
         /// <summary>
-        /// The match compares BPC_ID with EditValue as a string. If no row matches, FirstOrDefault
-        /// gives null and the property returns null, which string.IsNullOrEmpty treats the same as
+        /// The match looks up EditValue as a string among the saved names. If no saved plug-in has
+        /// that BPC_ID, the property returns null, which string.IsNullOrEmpty treats the same as
         /// empty.
         /// </summary>
         protected string ServiceNameCurrent
         {
             get
             {
-                // The service name is the plug-in's BPC_DESCRIPTION, so renaming a plug-in changes
-                // which Windows service it installs, starts and stops. This is empty when the list
-                // is not loaded, nothing is selected or the selected plug-in is not saved yet, and
-                // every caller checks for that before use.
+                // The service name is the plug-in's saved BPC_DESCRIPTION, so editing the
+                // description in the grid does not move install, start and stop to another
+                // service until the rename is saved. This is empty when the list is not loaded,
+                // nothing is selected or the selected plug-in is not saved yet, and every caller
+                // checks for that before use.
                 return BiometryPluginCondo != null && lookupPluginCondoSyncService.ItemIndex > -1 ?
-                                                    BiometryPluginCondo.FirstOrDefault(f => f.BPC_ID != null && f.BPC_ID == lookupPluginCondoSyncService.EditValue?.ToString())?.BPC_DESCRIPTION :
+                                                    SavedServiceName(lookupPluginCondoSyncService.EditValue?.ToString()) :
                                                     string.Empty;
 
             }
+        }
+        /// <summary>
+        /// Returns the name the plug-in's Windows service is installed under, which is the
+        /// description saved last, or null when the plug-in has no saved row.
+        /// </summary>
+        private string SavedServiceName(string bpcId)
+        {
+            if (string.IsNullOrEmpty(bpcId))
+                return null;
+            return _savedServiceNames.TryGetValue(bpcId, out var name) ? name : null;
+        }
+        /// <summary>
+        /// Rebuilds the saved names from the rows that have a BPC_ID. Called right after a load,
+        /// when every row matches what the server holds.
+        /// </summary>
+        private void RememberSavedServiceNames()
+        {
+            _savedServiceNames.Clear();
+            foreach (var plugin in BiometryPluginCondo.Where(p => !string.IsNullOrEmpty(p.BPC_ID)))
+                _savedServiceNames[plugin.BPC_ID] = plugin.BPC_DESCRIPTION;
         }
         private void FetchProviders()
         {
@@ -423,6 +455,8 @@
             if (BiometryPluginCondo == null)
                 BiometryPluginCondo = new List<BiometryPluginCondo>();
             else BiometryPluginCondo = BiometryPluginCondo.Where(b => b.BPN_TYPE <= 19).ToList();
+            // The loaded descriptions are the names the services are installed under.
+            RememberSavedServiceNames();
             gcDataPluginCondo.DataSource = BiometryPluginCondo;
             gcDataPluginCondo.RefreshDataSource();
             viewDataPluginCondo.RefreshData();
@@ -465,18 +499,47 @@
         }
 
         /// <summary>
-        /// Uses the same naming rule as btnNew_Click, with the prefix "Plug-in". For example, three
-        /// rows, one named "(Padrão)", give "Plug-in 003".
-        /// </summary>
+        /// If no row's description contains "(Padrão)", the new row gets "(Padrão)". Otherwise it
+        /// gets "Plug-in" plus a number padded to three digits, starting at the list count and
+        /// skipping numbers whose name is already used, ignoring case. For example, three rows,
+        /// one named "(Padrão)", give "Plug-in 003", and the rows "(Padrão)" and "Plug-in 002"
+        /// give "Plug-in 003" as well.
+        /// </summary>
+        private string NextPluginDescription()
+        {
+            if (!BiometryPluginCondo.Any(i => i.BPC_DESCRIPTION.Contains("(Padrão)")))
+                return $"(Padrão)";
+            int number = BiometryPluginCondo.Count;
+            string description;
+            do
+            {
+                description = $"Plug-in {number.ToString().PadLeft(3, '0')}";
+                number++;
+            }
+            while (BiometryPluginCondo.Any(i => string.Equals(i.BPC_DESCRIPTION, description, StringComparison.OrdinalIgnoreCase)));
+            return description;
+        }
+        /// <summary>
+        /// True when another row in the grid, or another saved plug-in under its saved name, has
+        /// the same description as the row at index, ignoring case as Windows does for service
+        /// names.
+        /// </summary>
+        private bool IsPluginDescriptionTaken(int index)
+        {
+            BiometryPluginCondo element = BiometryPluginCondo[index];
+            for (int j = 0; j < BiometryPluginCondo.Count; j++)
+            {
+                if (j != index && string.Equals(BiometryPluginCondo[j].BPC_DESCRIPTION, element.BPC_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return _savedServiceNames.Any(s => s.Key != element.BPC_ID && string.Equals(s.Value, element.BPC_DESCRIPTION, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnNewPluginCondo_Click(object sender, EventArgs e)
         {
             if (BiometryPluginCondo == null)
                 throw new Exception("Não é possível criar novos registros");
-            string description = $"Plug-in";
-            if (!BiometryPluginCondo.Any(i => i.BPC_DESCRIPTION.Contains("(Padrão)")))
-                description = $"(Padrão)";
-            else if (BiometryPluginCondo.Count >= 1)
-                description = $"Plug-in {(BiometryPluginCondo.Count).ToString().PadLeft(3, '0')}";
+            string description = NextPluginDescription();
             // The new row has no BPC_ID, BPN_ID or BCC_ID, so a save rejects it until the user
             // picks a plug-in and a configuration. The grid is bound directly, so a refresh is
             // enough.
@@ -490,15 +553,22 @@
             {
                 if (MessageBox.Show("Remover plug-in selecionado?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    try
-                    {
-                        // Undo mode uninstalls the Windows service named after the plug-in's
-                        // description. Any error, such as no such service, is swallowed so the
-                        // removal continues.
-                        ProjectInstaller.Install(true, item.BPC_DESCRIPTION, string.Empty, string.Empty, new Dictionary<string, string>());
-                    }
-                    catch
-                    {
+                    // Undo mode uninstalls the Windows service installed under the plug-in's
+                    // saved description. A row that was never saved has no service of its own, so
+                    // nothing is uninstalled for it, even if its description matches another
+                    // plug-in's service.
+                    string serviceName = SavedServiceName(item.BPC_ID);
+                    if (!string.IsNullOrEmpty(serviceName))
+                    {
+                        try
+                        {
+                            // Any error, such as no such service, is swallowed so the removal
+                            // continues.
+                            ProjectInstaller.Install(true, serviceName, string.Empty, string.Empty, new Dictionary<string, string>());
+                        }
+                        catch
+                        {
+                        }
                     }
                     if (!string.IsNullOrEmpty(item.BPC_ID))
                     {
@@ -506,6 +576,7 @@
                         ApiPluginCondo api = new ApiPluginCondo(Win.Common.WinAppContext.AuthenticationTicket);
                         await api.PostPluginCondoAsync(item);
                         viewDataPluginCondo.DeleteRow(viewDataPluginCondo.FocusedRowHandle);
+                        _savedServiceNames.Remove(item.BPC_ID);
                     }
                     BiometryPluginCondo.Remove(item);
                     gcDataPluginCondo.RefreshDataSource();
@@ -529,9 +600,10 @@
         }
         /// <summary>
         /// Each row is checked in order: description present, description at most 75 characters,
-        /// plug-in chosen, configuration chosen. The first failed check shows a message with the
-        /// 1-based row number and skips the row. For example, an 80-character description on the
-        /// third row gives "Registro da linha: 3".
+        /// description free of "/" and "\", description not used by another plug-in, no rename
+        /// while the plug-in's service is installed, plug-in chosen, configuration chosen. The
+        /// first failed check shows a message and skips the row. For example, an 80-character
+        /// description on the third row gives "Registro da linha: 3".
         /// </summary>
         private async Task SaveBiometryPluginCondoAsync()
         {
@@ -550,6 +622,30 @@
                     if (element.BPC_DESCRIPTION.Length > 75)
                     {
                         MessageBox.Show($"A descrição deve ter no máximo 75 caracteres. Registro da linha: {i + 1}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        continue;
+                    }
+                    // The description becomes the Windows service name, which cannot hold these
+                    // characters.
+                    if (element.BPC_DESCRIPTION.IndexOfAny(_invalidServiceNameChars) >= 0)
+                    {
+                        MessageBox.Show($"A descrição não pode conter \"/\" nem \"\\\". Registro da linha: {i + 1}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        continue;
+                    }
+                    // Two plug-ins with the same description would share one Windows service.
+                    if (IsPluginDescriptionTaken(i))
+                    {
+                        MessageBox.Show($"Já existe outro plug-in com a descrição \"{element.BPC_DESCRIPTION}\". Registro da linha: {i + 1}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        continue;
+                    }
+                    // A saved plug-in whose service is installed keeps its description until the
+                    // service is removed, because the service is only found by the saved name.
+                    // A change of case alone is allowed, since service names ignore case.
+                    string savedName = SavedServiceName(element.BPC_ID);
+                    if (!string.IsNullOrEmpty(savedName)
+                        && !string.Equals(savedName, element.BPC_DESCRIPTION, StringComparison.OrdinalIgnoreCase)
+                        && WindowsServiceApp.ProjectInstaller.ServiceStatus(savedName) != null)
+                    {
+                        MessageBox.Show($"O serviço \"{savedName}\" está instalado para este plug-in. Remova o serviço antes de alterar a descrição para \"{element.BPC_DESCRIPTION}\". Registro da linha: {i + 1}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         continue;
                     }
                     if (string.IsNullOrEmpty(element.BPN_ID) || string.IsNullOrWhiteSpace(element.BPN_ID))
@@ -568,6 +664,9 @@
                     if (Plugins != null && Plugins.Count > 0)
                         element.BPN_TYPE = Plugins.FirstOrDefault(f => f.BPN_ID == element.BPN_ID).BPN_TYPE;
                     BiometryPluginCondo[i] = element;
+                    // The accepted description becomes the name the plug-in's service is found by.
+                    if (!string.IsNullOrEmpty(element.BPC_ID))
+                        _savedServiceNames[element.BPC_ID] = element.BPC_DESCRIPTION;
                     // One message is shown per saved row, so saving several rows shows several
                     // dialogs.
                     MessageBox.Show($"Informações salvas para \"{element.BPC_DESCRIPTION}\"", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -612,9 +711,12 @@
             if (BiometryCondo == null || BiometryCondo.BiometryDBConfgClient == null)
                 return;
 
-            // Takes the service name from the chosen plug-in's description, the same mapping
-            // ServiceNameCurrent uses, but for the info lookup.
-            var serviceName = BiometryPluginCondo.FirstOrDefault(f => f.BPC_ID == this.lookupPluginCondo.EditValue.ToString()).BPC_DESCRIPTION;
+            // Takes the service name from the chosen plug-in's saved description, the same
+            // mapping ServiceNameCurrent uses, but for the info lookup. A description edited in
+            // the grid and not saved yet does not change which service is asked to sync.
+            var serviceName = SavedServiceName(this.lookupPluginCondo.EditValue.ToString());
+            if (string.IsNullOrEmpty(serviceName))
+                return;
 
             string[] serviceNames = new string[] { serviceName };
             ServiceCtrl ctrl = new ServiceCtrl(serviceNames);
